The folder that holds per-profile configuration is fixed to override\profiles under the configuration directory. Deployments that keep profile overrides in a different subfolder, or on another volume entirely, have no way to point the factory there. Callers should be able to choose where profile folders live when they build the factory. Existing callers must keep today's location unchanged, and a blank location should be rejected instead of silently writing profile files into the configuration root.

Today CreateFileStorageFactoryForProfile builds the target folder as Path.Combine(Path.Combine(_configurationDirectory, "override\\profiles"), profileName). It then creates that folder and hands it to a new TraitBasedFileStorageFactory. The middle segment is a literal inside the method, so apart from the profile name, the only input a caller controls is the configuration directory. Anyone who wants profile overrides next to the configuration but under another name, or on a shared drive, has to move the whole configuration directory. That is not the same thing, because the non-profile storage probably resolves against that directory as well.

I want the segment to be a constructor argument. The current five-argument constructor stays as it is for compatibility and chains to a new overload that takes an extra profilesSubdirectory, passing a private constant holding the existing "override\\profiles" text. Every current caller therefore resolves exactly the same folders as before. I prefer an overload to a settable property because the factory keeps all its collaborators in readonly fields assigned once in the constructor, and a mutable property would break that pattern. It would also allow the location to change between CanHandleSubsetType and CreateSubsetStorage.

The value is combined with Path.Combine, so a rooted value naturally replaces the configuration directory. That covers the "another volume" case without any extra code. I will say so in the comment above the path construction, so the behaviour reads as intended and not accidental. A null value goes through the same AdvancedGuard.CheckValuesNotNull call as the other required arguments, by adding it to the anonymous object. An empty or whitespace-only value would make profile folders appear directly in the configuration root, next to the shared files. That is almost certainly a mistake, so the new constructor throws ArgumentException naming profilesSubdirectory. The old constructor always passes the non-empty constant, so it can never hit this check, and its exceptions stay as they are.

Here are two examples with configurationDirectory C:\Config and a server in an enabled profile called Sales. Today the storage lands in C:\Config\override\profiles\Sales, and through the old constructor it still does. Through the new overload with "profiles" it becomes C:\Config\profiles\Sales. With "D:\Shared\Profiles" it becomes D:\Shared\Profiles\Sales, because Path.Combine discards the first part when the second is rooted. In every case Directory.CreateDirectory is still called on the final path, so a missing folder is still created on demand.

Nothing else has to move. CanHandleSubsetType does not look at paths, and CreateSubsetStorage still delegates through CreateFileStorageFactoryForProfile. The profile status is still read at creation time, so a profile switch still selects the new folder under whatever root was configured. The comment that currently says profile folders sit under override\profiles becomes false for the new overload, so I will reword it to describe the configured subfolder and mention the default.

A test should pin down four things. The five-argument constructor still produces configuration\override\profiles\Name. A relative custom subfolder is honoured. A rooted value bypasses the configuration directory. Null, empty and whitespace values are rejected at construction, before any directory is created.

@@ -18,15 +18,28 @@
         private readonly string _configurationDirectory;
         private readonly SerializableConfigurationStorageFactoryParameters _serializableConfigurationStorageFactoryParameters;
         private readonly IServerProfileStatusProvider _profileStatusProvider;
+        private readonly string _profilesSubdirectory;
 
-		public OverriddenProfileStorageFactory(string configurationDirectory, IServerProfileStatusProvider profileStatusProvider, SerializableConfigurationStorageFactoryParameters serializableConfigurationStorageFactoryParameters, ISubsetDescriptionProvider subsetDescriptionProvider, bool overrideAll) {
-            AdvancedGuard.CheckValuesNotNull(new { configurationDirectory, serializableConfigurationStorageFactoryParameters, subsetDescriptionProvider });
+        private const string DefaultProfilesSubdirectory = "override\\profiles";
+
+		public OverriddenProfileStorageFactory(string configurationDirectory, IServerProfileStatusProvider profileStatusProvider, SerializableConfigurationStorageFactoryParameters serializableConfigurationStorageFactoryParameters, ISubsetDescriptionProvider subsetDescriptionProvider, bool overrideAll)
+            : this(configurationDirectory, profileStatusProvider, serializableConfigurationStorageFactoryParameters, subsetDescriptionProvider, overrideAll, DefaultProfilesSubdirectory) {
+        }
+
+		// profilesSubdirectory is resolved against the configuration directory; a rooted path is
+		// used as is, so profile folders can live outside the configuration directory.
+		public OverriddenProfileStorageFactory(string configurationDirectory, IServerProfileStatusProvider profileStatusProvider, SerializableConfigurationStorageFactoryParameters serializableConfigurationStorageFactoryParameters, ISubsetDescriptionProvider subsetDescriptionProvider, bool overrideAll, string profilesSubdirectory) {
+            AdvancedGuard.CheckValuesNotNull(new { configurationDirectory, serializableConfigurationStorageFactoryParameters, subsetDescriptionProvider, profilesSubdirectory });
+            if (profilesSubdirectory.Trim().Length == 0) {
+                throw new ArgumentException("The profiles subdirectory must not be empty.", "profilesSubdirectory");
+            }
 
             _overrideAll = overrideAll;
             _subsetDescriptionProvider = subsetDescriptionProvider;
             _configurationDirectory = configurationDirectory;
             _serializableConfigurationStorageFactoryParameters = serializableConfigurationStorageFactoryParameters;
             _profileStatusProvider = profileStatusProvider;
+            _profilesSubdirectory = profilesSubdirectory;
         }
 
         public ISubsetStorage CreateSubsetStorage(Type settingsType) {
@@ -40,10 +53,12 @@
         }
 
         private TraitBasedFileStorageFactory CreateFileStorageFactoryForProfile() {
-            // Profile folders sit under override\profiles, so a profile named Sales maps to the
-            // configuration directory plus override\profiles\Sales. The status is read again here,
-            // so a profile change after CanHandleSubsetType selects the new folder.
-            string profileDirectory = Path.Combine(Path.Combine(this._configurationDirectory, "override\\profiles"), _profileStatusProvider.GetServerProfileStatus().ProfileName);
+            // Profile folders sit under the configured profiles subdirectory (override\profiles by
+            // default), so a profile named Sales maps to the configuration directory plus
+            // override\profiles\Sales. A rooted subdirectory replaces the configuration directory.
+            // The status is read again here, so a profile change after CanHandleSubsetType selects
+            // the new folder.
+            string profileDirectory = Path.Combine(Path.Combine(this._configurationDirectory, _profilesSubdirectory), _profileStatusProvider.GetServerProfileStatus().ProfileName);
             // CreateDirectory does nothing when the folder already exists, so repeated calls are
             // harmless.
             Directory.CreateDirectory(profileDirectory);
